PATCH requests forwarded to the backend web API lose their query string, so any option a client puts after the path is silently ignored. The backend should receive the same query string the client sent, for both the two- and three-segment routes. Requests without one must go to the same address as today.

Both handlers build the backend address purely from `webApiBaseUrl`, the domain and the route segments, then wrap it in a `Uri`. The routes registered for them match on the path alone, so a PATCH with a query string still reaches these handlers, but nothing in the construction of `url` looks at it. The caller gets no hint that the option was dropped.

I take the text from `Request.Url.Query` and append it to `url` before the `Uri` is created. The alternative is to walk the parsed `Request.Query` values and rebuild the string, but that means encoding everything again and deciding how to treat repeated keys and ordering. Passing the text through leaves those matters to the client and the backend. The handlers each assemble their own address inline, so I keep the addition inline too, next to the line it extends.

Take domain "orders", param1 "a", param2 "b" and a query of `?notify=false`. Today the address is `webApiBaseUrl` plus `/api/orders/a/b`; afterwards it is `webApiBaseUrl` plus `/api/orders/a/b?notify=false`. With param3 "c" as well, the result becomes `/api/orders/a/b/c?notify=false` after the base. With no query the added block is skipped and the address is exactly what it is now. I also accept a query text without its leading question mark and supply one, so the result does not hinge on how the host fills that property.

The header comment says which parts of a request are forwarded, so it has to mention the query string. One consequence to be aware of is that a backend may start seeing parameters that clients have been sending without effect. `Patch2API` probably uses the `Uri` as given, which still has to be checked. Tests should pin the requested address for both routes, with a query, without one, and with a percent-encoded value such as `name=a%26b`, which must not turn into two parameters.

@@ -1,7 +1,8 @@
 /*
  * Forwards incoming PATCH requests to a backend web API and returns its result. Each handler reads
  * route values from the dynamic argument and parses the request body as JSON. It forwards only the
- * IncomingRequest property, along with the Auth1 and Sess1 values taken from the request headers,
+ * IncomingRequest property, along with the query string of the request, if any, and the Auth1 and
+ * Sess1 values taken from the request headers,
  * through sendRequest.Patch2API. Any exception is turned into a response by ProcessException
  * rather than being rethrown.
  */
@@ -43,6 +44,15 @@
                 // For example, domain "orders", param1 "a", param2 "b" and param3 "c" give
                 // webApiBaseUrl + "/api/orders/a/b/c".
                 string url = webApiBaseUrl + "/api/" + domain + "/" + param1 + "/" + param2 + "/" + param3;
+
+                // The query string is passed on as received, so "?notify=false" ends up after the
+                // last path segment. Without one the URL stays as built above.
+                string query = Request.Url.Query;
+                if (!string.IsNullOrEmpty(query))
+                {
+                    url += query.StartsWith("?") ? query : "?" + query;
+                }
+
                 // The Uri constructor needs an absolute URL, so webApiBaseUrl must include a
                 // scheme and host, or this throws into the catch.
                 var requestUrl = new Uri(url);
@@ -77,6 +87,13 @@
                 // + "/api/orders/a/b".
                 string url = webApiBaseUrl + "/api/" + domain  + "/" + param1 + "/" + param2;
 
+                // The query string is passed on as received here too.
+                string query = Request.Url.Query;
+                if (!string.IsNullOrEmpty(query))
+                {
+                    url += query.StartsWith("?") ? query : "?" + query;
+                }
+
                 var requestUrl = new Uri(url);
 
                 log.Log(new LorraTia.Common.Models.LogValue() { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = LogLevel.INFO, message = stringUtils.GetCurrentMethodForAsync() + " End Client Module. " + Request.Path });
